The proportion settings form only objects when a group (scenic level, store, photography, makeup) adds up to more than 100%, and even then does not say what the sum is. A group that falls short is saved without a word, so part of the commission weight can be left unassigned by accident.

While typing, the user should see each group's current total in the window title. The over-limit messages should state the total and the excess. Saving with any group below 100% should first list the shortfalls and ask for confirmation; declining saves nothing. Exactly 100% saves as today.

The save handler adds up four groups: three scenic levels into attractionLevelTotal, two store shares into storeTotal, two photography shares into photographyTotal and two makeup shares into makeupTotal. Each sum is compared with 100 by a strict greater-than, and a larger sum stops the save with a fixed sentence. That is the only judgement made on the sums, so 100 and anything below it are treated alike.

The handler therefore already knows the number the user needs and throws it away. With main store 70 and deputy store 50, storeTotal is 120 and the message says only that the store proportion cannot be greater than 100%. The user has to redo the addition by hand to learn that 20 must come off somewhere.

The low side is worse because nothing is said at all. With levels 50, 30 and 10, attractionLevelTotal is 90, the comparison is false, and the code goes on towards creating the business objects and writing. Ten percent belongs to nobody. These are commission proportions, so an unassigned slice probably ends up as a smaller payout somewhere later, though how the figures are consumed still has to be checked.

I do not want to turn the shortfall into an error. A group below 100 is accepted today, and a shop that does not use one of the roles may leave its share at 0 on purpose; bind itself puts "0" into the last makeup box when there is no stored row. Refusing such values would block configurations that are valid now. A question that lists the short groups catches the slip and leaves the decision with the user.

The question belongs after the last of the four upper-limit checks and before the first business object is created. At that point all four totals are in scope and none exceeds 100, so one dialog can cover every short group instead of up to four in a row. Answering anything but yes returns from the handler there, before any of the writing that follows, so a refusal cannot leave half of the settings stored.

For the question I use the standard MessageBox with Yes and No and compare its result with DialogResult.Yes. The neighbouring messages go through MessageBoxCustom, but they are called as plain statements with an OK button, and I do not want to rest a decision on a return value that these calls never use. The dialog keeps the same caption, so it should still feel like part of the form, even if the frame probably looks a little different.

A check at save time is late, though. The user balances two or three boxes against each other, and the useful moment to see the sum is while typing. The constructor is empty at present, so it is a natural place to attach one shared TextChanged handler to all nine boxes. Doing it there rather than at load time means the handlers are attached once per form object, however often the form is shown. It relies on the base constructor having created the boxes, which is the usual arrangement for an inherited form.

I put the totals in the window title because it needs no new control and no knowledge of the layout. A label added at run time could easily land on top of something, and a tooltip hides the figure until the mouse rests on it. The original caption is remembered the first time the totals are shown and the summary is always built from that remembered text, so repeated updates do not pile up. Taking it that late also respects a caption the opener sets before showing the form. If some other code looks the form up by its caption, that would need attention, so a search for such use is worth doing.

bind also refreshes the title as its last step. Assigning a box the text it already holds raises no change event, so relying on the events alone could leave the title without totals when the stored values match what the boxes start with. One explicit call at the end removes that dependence. The few extra updates while bind fills the boxes only rebuild a short string.

Half-typed input needs care, because the handler runs on every keystroke and must never throw. An empty box counts as nothing, so clearing a field to retype it simply lowers the total for a moment. Text that is not an integer, for instance something pasted, makes that group show "--" instead of a made-up number. The title sum uses a long, so two very large entries do not wrap around there. The sums in the save handler stay int, and their conversion is left as it is.

Running the examples through the new lines: for 50, 30 and 10 the title shows 景点90% as soon as the last digit is in, and saving brings up a line saying the total is 90% and 10% is unassigned, followed by the question. For 70 and 50 the title shows 门市120%, and saving stops with the old sentence extended by the current total of 120% and the excess of 20%. The stop itself is unchanged; only the wording gains the figures.

The boundary matters most. The upper check stays at greater than 100, and the shortage text is empty from 100 upwards, so a sum of exactly 100 triggers neither. When all four groups stand at 100, the combined shortage text has length zero and the save proceeds with no additional dialog. With 99 in one group the user gets one line and one question; with 101 the save is refused before the question is ever reached.

The four over-limit sentences differ only in the group name, so I build them in one helper that takes the name and the total. This keeps the wording identical across the groups and gives the arithmetic for the excess one home. The shortage line gets a sibling helper for the same reason, and both use the same short names as the title, so the user can match a dialog line to a figure in the caption at a glance.

A test should pin down the three text helpers at 99, 100 and 101, and the summary for an empty box and for non-numeric text. On the form itself I would check that answering no leaves the stored rows untouched, that answering yes stores the short values as entered, and that two groups short at once produce a single dialog naming both. A last check is that typing in several boxes leaves exactly one summary after the original caption.

@@ -10,8 +10,18 @@
 {
 	public class FrmRatingsProportion : OBLERIX.Software.UI.InitialSet.FrmRatingsProportion
 	{
+		private string formTitle;
 		public FrmRatingsProportion()
 		{
+			this.txtOneLevel.TextChanged += new EventHandler(this.Proportion_TextChanged);
+			this.txtTwoLevel.TextChanged += new EventHandler(this.Proportion_TextChanged);
+			this.txtThreeLevel.TextChanged += new EventHandler(this.Proportion_TextChanged);
+			this.txtCp_MainStoreProportion.TextChanged += new EventHandler(this.Proportion_TextChanged);
+			this.txtCp_DeputyStoreProportion.TextChanged += new EventHandler(this.Proportion_TextChanged);
+			this.txtMainPhotography.TextChanged += new EventHandler(this.Proportion_TextChanged);
+			this.txtDeputyPhotography.TextChanged += new EventHandler(this.Proportion_TextChanged);
+			this.txtMainMake.TextChanged += new EventHandler(this.Proportion_TextChanged);
+			this.txtDeputyMake.TextChanged += new EventHandler(this.Proportion_TextChanged);
 		}
 		protected override void FrmRatingsProportion_Load(object sender, EventArgs e)
 		{
@@ -112,6 +122,59 @@
 			{
 				this.txtDeputyMake.Text = "0";
 			}
+			this.ShowGroupTotals();
+		}
+		private void Proportion_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowGroupTotals();
+		}
+		private void ShowGroupTotals()
+		{
+			if (this.formTitle == null)
+			{
+				this.formTitle = this.Text;
+			}
+			this.Text = string.Concat(new string[]
+			{
+				this.formTitle,
+				" - ",
+				GetGroupSummary("景点", this.txtOneLevel.Text, this.txtTwoLevel.Text, this.txtThreeLevel.Text),
+				" ",
+				GetGroupSummary("门市", this.txtCp_MainStoreProportion.Text, this.txtCp_DeputyStoreProportion.Text),
+				" ",
+				GetGroupSummary("摄影", this.txtMainPhotography.Text, this.txtDeputyPhotography.Text),
+				" ",
+				GetGroupSummary("化妆", this.txtMainMake.Text, this.txtDeputyMake.Text)
+			});
+		}
+		private static string GetGroupSummary(string groupName, params string[] proportions)
+		{
+			long total = 0L;
+			foreach (string proportion in proportions)
+			{
+				if (!string.IsNullOrEmpty(proportion))
+				{
+					int value;
+					if (!int.TryParse(proportion, out value))
+					{
+						return groupName + "--";
+					}
+					total += value;
+				}
+			}
+			return groupName + total.ToString() + "%";
+		}
+		private static string GetExcessText(string groupName, int total)
+		{
+			return string.Format("{0}等级比重不能大于100%，当前合计{1}%，超出{2}%", groupName, total, total - 100);
+		}
+		private static string GetShortageText(string groupName, int total)
+		{
+			if (total >= 100)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0}等级比重合计{1}%，未分配{2}%", groupName, total, 100 - total) + Environment.NewLine;
 		}
 		protected override void btnClose_Click(object sender, EventArgs e)
 		{
@@ -178,31 +241,42 @@
 													int attractionLevelTotal = Convert.ToInt32(this.txtOneLevel.Text) + Convert.ToInt32(this.txtTwoLevel.Text) + Convert.ToInt32(this.txtThreeLevel.Text);
 													if (attractionLevelTotal > 100)
 													{
-														MessageBoxCustom.Show("景点等级比重不能大于100%", "提示消息!", MessageBoxButtons.OK, null);
+														MessageBoxCustom.Show(GetExcessText("景点", attractionLevelTotal), "提示消息!", MessageBoxButtons.OK, null);
 													}
 													else
 													{
 														int storeTotal = Convert.ToInt32(this.txtCp_MainStoreProportion.Text) + Convert.ToInt32(this.txtCp_DeputyStoreProportion.Text);
 														if (storeTotal > 100)
 														{
-															MessageBoxCustom.Show("门市等级比重不能大于100%", "提示消息!", MessageBoxButtons.OK, null);
+															MessageBoxCustom.Show(GetExcessText("门市", storeTotal), "提示消息!", MessageBoxButtons.OK, null);
 														}
 														else
 														{
 															int photographyTotal = Convert.ToInt32(this.txtMainPhotography.Text) + Convert.ToInt32(this.txtDeputyPhotography.Text);
 															if (photographyTotal > 100)
 															{
-																MessageBoxCustom.Show("摄影等级比重不能大于100%", "提示消息!", MessageBoxButtons.OK, null);
+																MessageBoxCustom.Show(GetExcessText("摄影", photographyTotal), "提示消息!", MessageBoxButtons.OK, null);
 															}
 															else
 															{
 																int makeupTotal = Convert.ToInt32(this.txtMainMake.Text) + Convert.ToInt32(this.txtDeputyMake.Text);
 																if (makeupTotal > 100)
 																{
-																	MessageBoxCustom.Show("化妆等级比重不能大于100%", "提示消息!", MessageBoxButtons.OK, null);
+																	MessageBoxCustom.Show(GetExcessText("化妆", makeupTotal), "提示消息!", MessageBoxButtons.OK, null);
 																}
 																else
 																{
+																	string shortageText = string.Concat(new string[]
+																	{
+																		GetShortageText("景点", attractionLevelTotal),
+																		GetShortageText("门市", storeTotal),
+																		GetShortageText("摄影", photographyTotal),
+																		GetShortageText("化妆", makeupTotal)
+																	});
+																	if (shortageText.Length > 0 && MessageBox.Show(this, shortageText + "确定要保存吗？", "提示消息!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+																	{
+																		return;
+																	}
 																	BLL_ErpCommissionPercentage bLL_ErpCommissionPercentage = new BLL_ErpCommissionPercentage();
 																	BLL_ErpSystemCategory bLL_ErpSystemCategory = new BLL_ErpSystemCategory();
 																	Model_ErpCommissionPercentage model_ErpCommissionPercentage = new Model_ErpCommissionPercentage();
